When the measure and source modules of an AC resistance step sit on different host instruments, validation only says that they must share a host. It never says which hosts are involved, so a user with several instruments has to look up each module to find the wrong one, and names that differ only in letter case are easy to miss. Both host mismatch messages should keep their present wording and then name the host of the measure module and the host of the source module. Which selections pass or fail must not change.

HostsAreSame works out everything a user would need to know about a mismatch and then throws it away. It casts both devices to HostedDriverBase, reads HostDriver on each, compares the two Name values and hands back a bare bool. The two rules that call it carry fixed strings, so the text is the same whichever instruments are involved. The need is therefore not for a new check but for the names behind a failed one to reach the message.

An example shows the gap. With the measure module on "Rack-A" and the source module on "Rack-B", the comparison gives false and both rules fail, yet neither message contains either name. With "Rack-A" and "rack-a" the result is also false, because Equals on two strings respects case, and here the present text is close to misleading: the user believes that both modules are on the same instrument and is told that they are not. After the change both messages go on to say that the measure module is on 'Rack-A' and the source module is on 'rack-a', which makes the difference plain.

The messages have to be built at the time of failure, since the rules are set up before any node is validated. WithMessage in FluentValidation also accepts a function of the validated object, and that fits well: the chain keeps its shape, and Must and WithName stay as they are. I could instead replace the rules with a custom rule that adds its own failures, but that would rewrite two working rules merely to alter their text, and it would put the property names at risk.

The message needs the same names that the comparison uses, and I do not want the null checks and casts written out twice. So I move them into TryGetHostNames, which returns false when either module is missing or is not a hosted driver, and otherwise yields both names. HostsAreSame then returns true when there are no names to compare and compares them with Equals as before. DescribeHosts uses the same helper to form the extra sentence, so the text cannot drift away from what was actually compared. Both rules append that one sentence, which always mentions the measure module first, so the two messages agree with each other.

The edge cases keep their outcomes. A null module still passes the host check, as does a device that is not a HostedDriverBase, so no host sentence appears for them. DescribeHosts returns an empty string in that situation; it should not arise after a failed check, but the method should not depend on its caller for that. A null HostDriver, or a null Name on the measure host, still throws from the check just as it does now, and I leave that alone. A null Name on the source host still counts as a mismatch and would show as empty quotes.

One visible effect is that both mismatch messages become longer. I keep the existing sentence whole at the front, so anything that looks for its beginning still matches, but code comparing the complete text would not; whether any exists still has to be checked. M81AcResistanceNode creates the validator lazily through the parameterless constructor, and that keeps working untouched. FluentValidation also substitutes its own placeholders in message text, so a host name containing something like {PropertyName} would probably be altered, which seems too unlikely to guard against.

Tests should pin down a mismatch between "Rack-A" and "Rack-B": two failures, one under SelectedMeasureModule and one under SelectedSourceModule, each starting with its present sentence and containing both names against the right module. Swapping the hosts should swap the names, which catches a mix-up of the two out values. The "Rack-A" and "rack-a" pair should fail and show both spellings. Equal names, a missing module and a device without a host should give no host failure at all.

@@ -2,8 +2,8 @@
  * Validates an M81 AC resistance step. It requires both a measure module and a source module to be
  * chosen, and requires the two to sit on the same host instrument. The null checks and the host
  * comparison are kept apart: the host helper passes whenever either selection is missing or is not
- * a hosted driver, so a missing module produces only the "must be selected" message. All rules are
- * registered once, in the constructor.
+ * a hosted driver, so a missing module produces only the "must be selected" message. When the hosts
+ * differ, the messages name both of them. All rules are registered once, in the constructor.
  */
 using FluentValidation;
 using PrisaDex.MLInfrastructure;
@@ -25,16 +25,42 @@
         /// </summary>
         private static bool HostsAreSame(MCSPlatformCommon.Models.DeviceInfo measureModule, MCSPlatformCommon.Models.DeviceInfo sourceModule)
         {
-            if (measureModule is null || sourceModule is null)
+            if (!TryGetHostNames(measureModule, sourceModule, out var measureHostName, out var sourceHostName))
                 return true;
 
+            return measureHostName.Equals(sourceHostName);
+        }
+
+        /// <summary>
+        /// Gets the host names of both modules. Returns false when either selection is missing or is
+        /// not a hosted driver, because there are then no two hosts to compare.
+        /// </summary>
+        private static bool TryGetHostNames(MCSPlatformCommon.Models.DeviceInfo measureModule, MCSPlatformCommon.Models.DeviceInfo sourceModule, out string measureHostName, out string sourceHostName)
+        {
+            measureHostName = null;
+            sourceHostName = null;
+
+            if (measureModule is null || sourceModule is null)
+                return false;
+
             if (!(measureModule.Device is HostedDriverBase m81MeasureModule) || !(sourceModule.Device is HostedDriverBase m81SourceModule))
-                return true;
+                return false;
 
-            var measureHost = m81MeasureModule.HostDriver;
-            var sourceHost = m81SourceModule.HostDriver;
+            measureHostName = m81MeasureModule.HostDriver.Name;
+            sourceHostName = m81SourceModule.HostDriver.Name;
 
-            return measureHost.Name.Equals(sourceHost.Name);
+            return true;
+        }
+
+        /// <summary>
+        /// Builds the sentence that follows a host mismatch message and names both hosts.
+        /// </summary>
+        private static string DescribeHosts(M81AcResistanceNode node)
+        {
+            if (!TryGetHostNames(node.SelectedMeasureModule, node.SelectedSourceModule, out var measureHostName, out var sourceHostName))
+                return string.Empty;
+
+            return $" The measure module is on '{measureHostName}' and the source module is on '{sourceHostName}'.";
         }
 
         private void BuildInstrumentRules()
@@ -54,12 +80,12 @@
             RuleFor(node => node)
                 .Must(node => HostsAreSame(node.SelectedMeasureModule, node.SelectedSourceModule))
                 .WithName(nameof(M81AcResistanceNode.SelectedMeasureModule))
-                .WithMessage("The selected measure module must be attached to the same host M81 as the source module.");
+                .WithMessage(node => "The selected measure module must be attached to the same host M81 as the source module." + DescribeHosts(node));
 
             RuleFor(node => node)
                 .Must(node => HostsAreSame(node.SelectedMeasureModule, node.SelectedSourceModule))
                 .WithName(nameof(M81AcResistanceNode.SelectedSourceModule))
-                .WithMessage("The selected source module must be attached to the same host M81 as the measure module.");
+                .WithMessage(node => "The selected source module must be attached to the same host M81 as the measure module." + DescribeHosts(node));
         }
     }
 }
